Getting around the pages of own levels and player-made levels is slow and blind. Prev disappears on the first page and Next on the last, so reaching the far end, where the blank slot after the player's own levels sits, means pressing through every page. The heading never says which page is shown or how many there are. Let Prev and Next carry on round the ends whenever there is more than one page, and have the heading show the position, such as 2/3, in the smaller title size. Single-page lists and built-in categories should look as they do now.

The map of own levels and the map of server levels are both split into pages, and the only way between them is the Prev and Next pair. Today showRoundMade and showRoundServer each decide on their own when those buttons appear. Prev is active when whichNumber is above 0, and Next is active when whichNumber is below the page count minus one. Both ends of the list are therefore dead ends, and the only way back is the way the player came.

That hurts most for own levels. The comment beside the Next rule says that the levels and the blank slot after them fill the pages, so the blank slot always falls on the last page. A player with several pages who wants that slot has to press Next once for every page in between. The same goes for the tail of the server list, which takes 15 slots per page and can grow longer than one player's own collection.

The second gap is the heading. For any catShown of 100 or more, setTitle writes either "Player-made" or "Your Levels" and nothing else. The page is already encoded in catShown, and the total is already worked out for the Next button, but neither reaches the player. The missing button is the only hint of being at an end.

These two belong together. If I let the buttons go round without any sign of position, a press on Next at the last page would silently drop the player back on the first, and the map would look as if it had jumped. Once the heading reads 3/3 and then 1/3, the move explains itself. It also makes up for the hint that is lost when a button no longer vanishes at the end.

I could add separate First and Last buttons instead, but this class gets its buttons as public GameObject fields, so new ones would need objects in the scene and wiring elsewhere. Going round the ends uses the two buttons that exist and the two handlers they already reach. Putting the position in subTitle is another option, but showRoundMade hides that label, so own levels would need a different arrangement from server levels. The title is set for both.

The page count is the piece that everything needs, so it gets one home. A private howManyPages picks the server or the own-level formula according to serverInstead, with the same arithmetic as now: the number of levels plus one, divided by 15 or 13, rounded up. Because of the plus one, the result is at least 1 even with no levels at all. That matters, since I divide by it when stepping.

A small shownPage strips the 200 or 100 offset from catShown, and stepPage adds the step, adds the page count and takes the remainder. Adding the count first is needed because the remainder of a negative number is negative in C#, and Prev on page 0 would otherwise ask for page -1. nextHit and prevHit keep their names and signatures and only pass 1 or -1.

Take 30 own levels. The count is 31 divided by 13, rounded up, which is 3 pages with indices 0 to 2. Today page 0 hides Prev, and page 2 hides Next because 2 is not below 2. With the new rule both buttons are active on all three pages. Prev on page 0 gives (0 - 1 + 3) % 3, which is 2, so one press reaches the last page and the heading reads "Your Levels 3/3". Next from there gives (2 + 1 + 3) % 3, which is 0, and the heading goes to "Your Levels 1/3".

With 29 server levels there are 30/15 = 2 pages. Today page 0 offers only Next and page 1 only Prev. After the change both buttons show on both pages, and either of them leads to the other page: from page 0, Next gives 3 % 2 and Prev gives 1 % 2, both 1. Two buttons doing the same thing is slightly redundant, but hiding one for exactly two pages would be a special case that makes the pair less predictable, so I leave it.

With a single page nothing should look different. For 12 own levels the count is 13/13 = 1, so setPageButtons turns both buttons off, as the present conditions also do for page 0. The heading stays the bare "Your Levels" at size 80. Built-in categories sit below 100 in catShown and never reach the branch that adds the position, so their titles and sizes are untouched.

The size of the heading needs thought, because "Player-made 12/14" is a good deal longer than "Player-made". setTitle resets the font to 80 on every call, and its comment already describes a smaller 60 for category 8. I reuse 60 whenever the position is present. Since the reset comes first, the small size cannot leak into the next category. Whether even longer totals still fit the label has to be checked on screen. The setTitle comment gives category 8 as the only user of 60, so it has to mention the page headings too.

The timing of the calls matters, because the helpers read catShown and serverInstead instead of taking arguments. The comment at the top of the class says that every show method sets those two first, and setTitle already depends on that order, so asking for the button state at the point where the old conditions stood is safe. setTitle does gain a dependence on the level manager behind mc, but only for own and server pages, whose show methods already read the same counts.

Deleting is the case where the total can change under the player. An orb that is trashed deletes its level and then calls resetHit, which should rebuild the page and so run through the same heading and button code. With 13 own levels there are two pages, since 14/13 rounds up to 2. Deleting one on page 0 leaves 12 and a single page, so the "1/2" and both buttons go away on that rebuild. This relies on the count dropping as soon as the level is deleted, which it probably does, as today's Next rule needs the same.

A test should pin the step at both ends and the boundaries of the count. For own levels, 12 should give one page with both buttons off and a bare heading at 80, and 13 should give two pages with both buttons on and "Your Levels 1/2" at 60. From page 0 of three, prevHit should leave catShown at 102, and nextHit from there should bring it back to 100. The server side deserves the same pair at 14 and 15 levels, with catShown in the 200 range. A built-in category shown straight after a paged one should have its own title and both buttons hidden.

@@ -4,7 +4,9 @@
  * unlocked orbs with beam prefabs except where a new row begins. showRound fills a built-in
  * category, showRoundMade a page of 13 own levels and showRoundServer a page of 15 server levels.
  * Each of these first sets catShown and serverInstead, which setTitle, buttonWasHit and the Prev,
- * Next and Reset handlers read back to pick a page. Orb clicks come back through buttonWasHit and
+ * Next and Reset handlers read back to pick a page. Prev and Next wrap round at the ends, and the
+ * heading carries the page number when there are several pages. Orb clicks come back through
+ * buttonWasHit and
  * become a category and level index for MenuControl.levelHit.
  */
 using UnityEngine;
@@ -119,25 +121,63 @@
 	}
 
 	/// <summary>
-	/// Next and Prev recompute the page index from catShown and step it by one; their buttons are
-	/// only activated when that neighbouring page exists.
+	/// Next and Prev step the shown page by one and wrap round at the ends; their buttons are only
+	/// activated when there is more than one page.
 	/// </summary>
 	public void nextHit() {
+		stepPage (1);
+	}
+	
+	public void prevHit() {
+		stepPage (-1);
+	}
+
+	/// <summary>
+	/// Moves one page forward (1) or back (-1). With 3 pages, -1 on page 0 shows page 2 and 1 on
+	/// page 2 shows page 0.
+	/// </summary>
+	private void stepPage(int step) {
+		int pages = howManyPages ();
+		// pages is added first because % keeps the sign, and page 0 minus 1 must not stay negative.
+		int page = (shownPage () + step + pages) % pages;
 		if (serverInstead) {
-			showRoundServer(catShown-200+1);
+			showRoundServer(page);
 		}
 		else {
-			showRoundMade(catShown-100+1);
-		}
-	}
-	
-	public void prevHit() {
+			showRoundMade(page);
+		}
+	}
+
+	/// <summary>
+	/// Page index, from 0, of the own or server page recorded in catShown.
+	/// </summary>
+	private int shownPage() {
 		if (serverInstead) {
-			showRoundServer(catShown-200-1);
-		}
-		else {
-			showRoundMade(catShown-100-1);
-		}
+			return catShown - 200;
+		}
+		return catShown - 100;
+	}
+
+	/// <summary>
+	/// Number of pages in the list being shown, never less than 1. The levels and the blank slot
+	/// after them fill the pages. For example, 25 own levels give 26/13 = 2 pages, and 29 server
+	/// levels give 30/15 = 2 pages.
+	/// </summary>
+	private int howManyPages() {
+		if (serverInstead) {
+			return Mathf.CeilToInt(((mc.gl.ld.lm.howManyServerLevels())+1)/15f);
+		}
+		return Mathf.CeilToInt(((mc.gl.ld.lm.howManyUserLevels())+1)/13f);
+	}
+
+	/// <summary>
+	/// Shows Prev and Next together when there is another page to go to. Reads serverInstead, so
+	/// it must run after that is set.
+	/// </summary>
+	private void setPageButtons() {
+		bool severalPages = howManyPages () > 1;
+		prevButton.SetActive (severalPages);
+		nextButton.SetActive (severalPages);
 	}
 
 	/// <summary>
@@ -151,10 +191,7 @@
 		subTitle.gameObject.SetActive (false);
 		subTitleStuff.SetActive (false);
 
-		prevButton.SetActive (whichNumber > 0);
-		// The levels and the blank slot after them fill the pages. For example, 25 levels give
-		// 26/13 = 2 pages, so Next shows on page 0 only.
-		nextButton.SetActive (whichNumber < Mathf.CeilToInt(((mc.gl.ld.lm.howManyUserLevels()) +1)/13f) - 1);
+		setPageButtons ();
 		trashButton.SetActive (true);
 		loadButton.SetActive (true);
 
@@ -201,9 +238,7 @@
 		subTitle.gameObject.SetActive (true);
 		subTitleStuff.SetActive (true);
 
-		prevButton.SetActive (whichNumber > 0);
-		// Same paging rule as own levels, with 15 per page, e.g. 29 levels give 30/15 = 2 pages.
-		nextButton.SetActive ((whichNumber < Mathf.CeilToInt(((mc.gl.ld.lm.howManyServerLevels())+1)/15f) - 1));
+		setPageButtons ();
 		trashButton.SetActive (false);
 		loadButton.SetActive (false);
 
@@ -230,8 +265,9 @@
 	}
 	
 	/// <summary>
-	/// The font size is reset to 80 on each call so that the smaller 60 used for category 8 does
-	/// not carry over. A catShown between 16 and 99 leaves the text unchanged.
+	/// The font size is reset to 80 on each call so that the smaller 60 used for category 8 and
+	/// for headings with a page number does not carry over. A catShown between 16 and 99 leaves
+	/// the text unchanged.
 	/// </summary>
 	public void setTitle() {
 		titleLabel.fontSize = 80;
@@ -286,11 +322,26 @@
 		}
 		else if (catShown >= 100) {
 			if (serverInstead) {
-				titleLabel.text = "Player-made";
+				setPagedTitle ("Player-made");
 			}
 			else {
-				titleLabel.text = "Your Levels";
-			}
+				setPagedTitle ("Your Levels");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Writes the heading of an own or server page. With several pages it adds the position, e.g.
+	/// "Your Levels 2/3", in the smaller size; a single page keeps the plain heading.
+	/// </summary>
+	private void setPagedTitle(string heading) {
+		int pages = howManyPages ();
+		if (pages > 1) {
+			titleLabel.fontSize = 60;
+			titleLabel.text = heading + " " + (shownPage () + 1) + "/" + pages;
+		}
+		else {
+			titleLabel.text = heading;
 		}
 	}
 
